When a notification row is switched to another function block instance, the row always ends up with the structure components supplied with the change. If both instances use the same additional parameter structure, whatever was already assigned to its components is replaced, although it would still fit, and has to be entered again. Code that records an instance change should be able to ask for the current component assignments to be kept in that case. If the structure differs, or the number of components does not match, the supplied components apply as before. Undo must still restore the earlier assignments, and existing callers must see no difference.

The constructor takes the new instance name, the new additional parameter structure and the new structure components, and it stores the component array exactly as it is given. When the row's executable is an `ICallNotifiable`, it also reads the old instance and the old structure name and clones every old component. So at construction time the action already holds both sides: what the row has now and what it is about to receive.

What it never does is relate the two sides. `_newStructureComponents` is assigned from the parameter and is not looked at again in the constructor. The comment on that field says it is assigned as is to both executables on Redo. If the supplied components are freshly built, which is probably the usual case when a user picks another instance, the assignments on the row are lost even though the structure has not changed.

Take a row with instance `fbPumpA`, structure `ST_AlarmArgs` and two components assigned to `gvl.Speed` and `10`. The user picks `fbPumpB`, which also uses `ST_AlarmArgs`, and two unassigned components are supplied. Under the present lines the old array gets clones carrying `gvl.Speed` and `10`, and the new array is the two unassigned ones. Redo therefore writes `fbPumpB` together with empty assignments.

With keeping requested, the same input passes every check: both arrays exist, both have length 2, and the names are equal. The new array then becomes a second set of clones of the old components, so Redo writes `fbPumpB` with `gvl.Speed` and `10`. Undo still has its own array with the same two values and goes back to `fbPumpA`.

I do not want this to happen unconditionally. A caller may deliberately pass components it has already filled in, and replacing those without being asked would discard its input. The request therefore comes in as an extra constructor argument, `bKeepStructureComponents`, on a second constructor. The present seven-argument constructor stays and forwards to the new one with `false`, so calls written against it compile unchanged and end up with the supplied array by reference, as now.

An optional parameter on the one constructor would be shorter, but it depends on a language version that I would have to check for this project. Chaining constructors works with any compiler and leaves the existing signature alone. Letting the caller do the copying is the other route, yet the action already reads and clones the old components, so each caller would have to repeat that work and get the cloning right itself.

The condition needs care, because asking to keep the assignments cannot mean keeping them at any price. The structure name must be present and identical on both sides, and the two arrays must have the same length. If the old structure is `ST_AlarmArgs` and the new one is `ST_ValveArgs`, the names differ and the supplied components are used. The same happens when the name matches but the old array has two elements and the supplied one has three, which suggests that the structure was redefined in between.

The name comparison is ordinal. Structure names in this kind of environment may well be case-insensitive, so `ST_AlarmArgs` and `st_alarmargs` could denote the same type. Treating them as different only falls back to the supplied components, which is today's result. I prefer that to a looser rule that might keep assignments belonging to something else.

One limit remains. A structure redefined with the same name and the same number of components, but with different members, passes the check. Comparing components one by one would need members of `IStructureComponentAssignment` that I still have to check, so I do not lean on them here. The comment on the new constructor states precisely what is compared, so a caller that knows the definition has changed can simply pass `false`.

Missing arrays also need an answer. When the executable has no component array, there is nothing to keep, and the supplied array is used. When the caller supplies `null`, there is no length to compare, and `null` stays the new value. I do not fill that gap from the old side, because a missing array may mean that the structure could not be resolved, and the caller should not get components it did not provide. If the executable is not an `ICallNotifiable`, the request has no effect, since the decision sits inside that branch, after the old values are read.

The kept components have to be clones of the old snapshot, not the snapshot itself. The new array is handed to the executables on Redo, so later edits to an assignment may well change those very elements. If old and new were one array, such an edit would also alter what Undo writes back, and the earlier assignments would be gone. With two separate sets, changing `10` to `20` after the switch leaves the stored old value at `10`.

That means cloning in two spots, so the loop moves into a small static helper, `CloneStructureComponents`, which returns `null` for `null` and otherwise an array of the same length. For the old side this gives the same outcome as the present block: the field stays `null` when the executable has no array, and an element that does not implement `ICloneable` still causes an `InvalidCastException`. The comment about that cast moves along with it.

Three comments also have to follow the behaviour. The header describes what the constructor takes, so it should mention the new request. The comment on `_newStructureComponents` says that it is the array given to the constructor, which is no longer always true. The comment on the old components should say that kept components are copied from there and never shared, because that separation is what Undo relies on.

A test should pin down the pair of outcomes first: equal structure and length with keeping requested gives Redo the old assignments, and the same input through the seven-argument constructor gives Redo the supplied array itself. Next come the fallbacks: a different structure name, a different length, a `null` supplied array and an executable without components, each ending with the supplied value. Last, a test should change a kept component after Redo, call Undo and verify that the original assignment returns, since that is the one case where sharing the elements would go unnoticed until a user loses data.

@@ -2,7 +2,9 @@
  * Records a change of the function block instance on one notification action row so it can be
  * undone and redone. The constructor stores the new instance, additional parameter structure and
  * structure components. When the row's executable is a call notifiable, it also takes the current
- * values, cloning each old structure component. Undo and Redo both go through the same setter,
+ * values, cloning each old structure component. On request it keeps the current components as the
+ * new ones, provided the additional parameter structure stays the same and the number of
+ * components matches. Undo and Redo both go through the same setter,
  * passing the old or the new set of three values. The setter writes them into the tree node's
  * action and into the action at the same row of the object being modified. It then raises a change
  * on the node and pushes the instance, the structure and the component table to the editor
@@ -28,15 +30,17 @@
         /// <summary>
         /// Holds what Clone returned for each component at construction, not the executable's own
         /// elements. It is null when the executable had no component array, and a later Undo then
-        /// writes null back.
+        /// writes null back. Components that are kept for the new instance are cloned from here and
+        /// never shared, so editing them later does not alter what Undo restores.
         /// </summary>
         private IStructureComponentAssignment[] _oldStructureComponents;
 
         private string _stNewFbInstance;
         private string _stNewAdditionalParameterStructure;
         /// <summary>
-        /// The array given to the constructor, kept by reference and assigned as is to both
-        /// executables on Redo.
+        /// The array given to the constructor, kept by reference, or clones of the old components
+        /// when the caller asked to keep them and they fit the new instance. Either array is
+        /// assigned as is to both executables on Redo.
         /// </summary>
         private IStructureComponentAssignment[] _newStructureComponents;
         #endregion
@@ -44,6 +48,20 @@
         #region constructors
         internal ChangeFbInstanceNotifiableAction(AlarmNotificationTreeTableNode node, int iRow, string stFbInstance, string stNewAdditionalParameterStructure, IStructureComponentAssignment[] newStructureComponents,
             IAlarmClassObjectModel alarmClassObjectModel, IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener)
+            : this(node, iRow, stFbInstance, stNewAdditionalParameterStructure, newStructureComponents,
+            alarmClassObjectModel, alarmClassObjectEditorModelListener, false)
+        {
+        }
+
+        /// <summary>
+        /// With bKeepStructureComponents set, the current component assignments of the row are used
+        /// for the new instance instead of newStructureComponents. This only happens when the
+        /// additional parameter structure has the same name before and after the change and both
+        /// component arrays have the same length. The individual components are not compared. In all
+        /// other cases newStructureComponents is used.
+        /// </summary>
+        internal ChangeFbInstanceNotifiableAction(AlarmNotificationTreeTableNode node, int iRow, string stFbInstance, string stNewAdditionalParameterStructure, IStructureComponentAssignment[] newStructureComponents,
+            IAlarmClassObjectModel alarmClassObjectModel, IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener, bool bKeepStructureComponents)
             : base(node, iRow, 0, stFbInstance, alarmClassObjectModel, alarmClassObjectEditorModelListener)
         {
             // The old values are read from the action at iRow of the object being modified, not
@@ -52,6 +70,7 @@
             _stNewFbInstance = stFbInstance;
             _stNewAdditionalParameterStructure = stNewAdditionalParameterStructure;
 
+            // Replaced below when the current components are to be kept and fit the new instance.
             _newStructureComponents = newStructureComponents;
 
             if (action.Executable is ICallNotifiable)
@@ -64,16 +83,13 @@
                 _stOldFbInstance = callNotifiableAction.FunctionblockInstance;
                 _stOldAdditionalParameterStructure = callNotifiableAction.AdditionalParameterStructure;
 
-                if (callNotifiableAction.StructureComponents != null)
+                _oldStructureComponents = CloneStructureComponents(callNotifiableAction.StructureComponents);
+
+                if (bKeepStructureComponents && CanKeepStructureComponents())
                 {
-                    int iLength = callNotifiableAction.StructureComponents.Length;
-                    _oldStructureComponents = new IStructureComponentAssignment[iLength];
-                    for (int i = 0; i < iLength; i++)
-                    {
-                        // Each element must implement ICloneable, or this cast throws
-                        // InvalidCastException.
-                        _oldStructureComponents[i] = (IStructureComponentAssignment)((ICloneable)callNotifiableAction.StructureComponents[i]).Clone();
-                    }
+                    // A second set of clones, because Redo hands these elements to the executables
+                    // while the old ones must stay as they are for Undo.
+                    _newStructureComponents = CloneStructureComponents(_oldStructureComponents);
                 }
             }
         }
@@ -106,6 +122,49 @@
         #endregion
 
         #region internal helpers
+        /// <summary>
+        /// Tells whether the old component assignments fit the new instance. Must not be called
+        /// before the old and the new values are stored.
+        /// </summary>
+        private bool CanKeepStructureComponents()
+        {
+            if (_oldStructureComponents == null || _newStructureComponents == null)
+            {
+                return false;
+            }
+
+            // A different number of components means that the structure was redefined, even if its
+            // name is still the same.
+            if (_oldStructureComponents.Length != _newStructureComponents.Length)
+            {
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(_stOldAdditionalParameterStructure)
+                && String.Equals(_stOldAdditionalParameterStructure, _stNewAdditionalParameterStructure, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a new array with a clone of each component, or null if there is no array.
+        /// </summary>
+        private static IStructureComponentAssignment[] CloneStructureComponents(IStructureComponentAssignment[] structureComponents)
+        {
+            if (structureComponents == null)
+            {
+                return null;
+            }
+
+            int iLength = structureComponents.Length;
+            IStructureComponentAssignment[] clonedComponents = new IStructureComponentAssignment[iLength];
+            for (int i = 0; i < iLength; i++)
+            {
+                // Each element must implement ICloneable, or this cast throws
+                // InvalidCastException.
+                clonedComponents[i] = (IStructureComponentAssignment)((ICloneable)structureComponents[i]).Clone();
+            }
+            return clonedComponents;
+        }
+
         private EditorPosition SetFbInstance(string stFbInstance, string stAdditionalParameterStructure, IStructureComponentAssignment[] structureComponents)
         {
             if (_bUndoRedoPossible)
